An upgrade definition can look up a row by its level number, but it cannot say how far a particular player may take the upgrade. Each row carries a player level requirement and a rating requirement, and nothing here interprets them, so every screen has to compare them itself and can easily forget one. Given an upgrade's current level, a player level and a rating, we want the definition to report the highest level that player can currently progress to, respecting both requirements at every step. Costs and build times stay out of it, and existing lookups must behave as they do now.

The definition owns the rows, and each row holds PlayerLevelReq and RatingReq, but both are plain properties with no behaviour attached. The only question getLevel answers is whether a row with a given number exists. It walks Levels, compares thisLevel.Level with the argument, and returns the first match or null. Whether a player is entitled to that row is left entirely to whoever receives it.

Elsewhere in the program the two requirements are handled apart. The upgrade manager compares the next row's PlayerLevelReq with the player's level using <=, while the upgrade popup treats a row as blocked when its RatingReq is greater than the player's trophy rating. Both are inclusive: a player exactly on the requirement passes. My rule has to agree with that, otherwise a level would be reported as reachable on one screen and blocked on another.

I put the rule for a single row on the row itself, as isUnlockedFor, because that is where the two numbers live. It returns true only when playerLevel >= PlayerLevelReq and rating >= RatingReq. The upgrade then gets getReachableLevel, which takes the current level, the player level and the rating. I pass plain integers rather than reaching for the player manager from here: these classes describe data, and a definition that reads global player state would be harder to test and useless for asking about any other player.

The tempting shortcut is to scan all rows and keep the highest unlocked one, in the same spirit as a maximum search. That gives a wrong answer when requirements do not rise steadily. If level 3 is locked but level 4 is not, a scan reports 4 even though the player cannot pass 3. So I start at currentLevel, ask getLevel for the number one above, and continue only while that row exists and is unlocked. Reusing getLevel also means that the order of the rows in the list does not matter, and that with duplicate level numbers the first row decides, exactly as it does for any caller of getLevel.

Take rows 1, 2, 3 and 4 with player level requirements 1, 3, 5 and 5, and rating requirements 0, 0, 400 and 0. A player at level 6 with rating 300 has the upgrade at level 1. Today getLevel(3) and getLevel(4) both hand back a row, with no sign that row 3 is out of reach. With the new method, row 2 passes, row 3 fails because 300 is below 400, and the answer is 2. Raise the rating to exactly 400 and rows 3 and 4 both pass, so the answer becomes 4.

The edges fall out of the loop. With no rows, or at the top level, the first lookup gives null and currentLevel comes back unchanged. The result is never lower than currentLevel, even if the player no longer meets the requirement of a level already held, because that row is never re-examined. An upgrade not yet bought can be passed as 0, which makes row 1 the first candidate. A gap in the numbering stops the walk: with rows 1 and 3 only, starting from 1 yields 1. I think that is right, since upgrades probably advance one level at a time, though that still has to be checked against the code that applies them.

Neither soft cost nor build time takes part, and the summary on the method says so, because a name like "reachable" could be read as "affordable". I also describe the two requirement properties as inclusive minimums, and the note at the top of the file should mention the new lookup and where the entitlement rule lives. Existing members keep their signatures and bodies, so present callers compile and get the same results; moving them onto the shared rule can follow separately.

A test should pin down the locked row beneath an unlocked one, equality on each requirement separately, one requirement met while the other fails, rows supplied out of order, a numbering gap, and an empty list returning the current level. The first of these matters most, since it is the case that separates the stepwise walk from a simple maximum.

@@ -2,8 +2,9 @@
  * Turns JSON data into an upgrade definition and the list of per-level rows it owns. Each JSON
  * constructor hands its object to Map, which first runs the base mapping and then reads each field
  * with a fallback value. The upgrade's Map builds its Levels list from the "stats" array.
- * getMaxLevel and getLevel then search that list by each row's Level number, so they only give
- * useful results after a Map that found "stats".
+ * getMaxLevel, getLevel and getReachableLevel then search that list by each row's Level number, so
+ * they only give useful results after a Map that found "stats". Whether a player may have a row is
+ * decided by the row itself, in isUnlockedFor, from its player level and rating requirements.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -74,6 +75,24 @@
 				return thisLevel;
 		return null;
 	}
+
+	/// <summary>
+	/// The highest level a player can take this upgrade to from currentLevel, one level at a time,
+	/// with the given player level and rating. Soft cost and build time are not considered.
+	/// </summary>
+	public int getReachableLevel( int currentLevel, int playerLevel, int rating)
+	{
+		// Stops at the first missing or locked row, so an unlocked row above a locked one does not
+		// count. The result is never below currentLevel, and equals it when no step is possible.
+		int reachable = currentLevel;
+		ServiceUpgradeLevelDefinition next = getLevel(reachable + 1);
+		while ( next != null && next.isUnlockedFor(playerLevel, rating))
+		{
+			reachable = next.Level;
+			next = getLevel(reachable + 1);
+		}
+		return reachable;
+	}
 }
 
 public class ServiceUpgradeLevelDefinition: ServiceData
@@ -93,7 +112,13 @@
 	public int 	Level {get;set;}
 	public int 	SoftCost {get;set;}
 	public int 	BuildTime {get;set;}
+	/// <summary>
+	/// Lowest player level that may have this row, inclusive.
+	/// </summary>
 	public int 	PlayerLevelReq {get;set;}
+	/// <summary>
+	/// Lowest rating that may have this row, inclusive. Applies together with PlayerLevelReq.
+	/// </summary>
 	public int 	RatingReq {get;set;}
 	public int 	NumSquads {get;set;}
 	public int 	NumStations {get;set;}
@@ -105,6 +130,15 @@
 	public int 	MaxSquadDamage {get;set;}
 	public int 	CommanderHealth {get;set;}
 	public float 	RepairBoost {get;set;}
+
+	/// <summary>
+	/// True when the player level and the rating both meet this row's requirements; a value equal
+	/// to the requirement is enough.
+	/// </summary>
+	public bool isUnlockedFor( int playerLevel, int rating)
+	{
+		return playerLevel >= PlayerLevelReq && rating >= RatingReq;
+	}
 
 	public override void Map (JSONObject json)
 	{
